The node icon, pin picture and type picture of this switch model go wrong once a derived model is in play. A derived model without its own copy of a picture fails when it is the first to ask. One with its own copy leaves it behind for the base model, so what is shown depends on who asks first. A failed type picture also leaves a blank control for later calls. Each model should show its own picture where it has one and this model's otherwise, in any order, and a failed load should leave nothing behind.

The three pictures share one pattern. `NodeIcon`, `PinPicture` and `GetTypeForm` each test a static field for null, load an embedded resource with `new Bitmap(GetType(), ...)` if it is empty, and return the field. The trouble is that the two halves disagree about whose picture it is. The field belongs to `DeviceEKI5526` and is common to everything derived from it, while `GetType()` is whatever object happens to make the call.

This matters because the class has at least one subclass: `DeviceEKI5528` derives from it and overrides `FactoryMethod` and `GetTypeForm`. Whether it also overrides `NodeIcon` and `PinPicture` still has to be checked, but any subclass that inherits either getter runs this code with its own runtime type. The `Bitmap(Type, string)` constructor resolves the name against that type's namespace and assembly, so the same line looks for a different resource depending on the caller.

Take a derived model in namespace `EKI5528` whose assembly has no `EKI5528.images.EKI.ico`. If it is the first to read `NodeIcon`, `m_NodeIcon` is null, the constructor finds nothing and throws `ArgumentException`. If a plain `DeviceEKI5526` has read its icon beforehand, the field is filled and the derived model quietly gets that bitmap. The same request on the same object therefore either fails or works according to history. With the new code the lookup finds nothing in the derived assembly, settles on `DeviceEKI5526`, and returns that model's icon in both orders.

The opposite case is quieter. Suppose the derived model does embed its own `images.PIN-OLD.JPG` and asks first. Its bitmap lands in `m_PinPicture`, and every later `DeviceEKI5526` shows the derived model's pin picture. Reverse the order and the derived model shows the base picture although it ships its own. Under the new lines the two bitmaps sit under two different keys, so each model gets its own whichever one is read first.

`GetTypeForm` has an extra flaw. It assigns the new `PictureBox` to `m_TypeForm` before it loads the image. If the load throws, the field already holds an empty box, so the next call skips the whole block and returns a control with no image, no zoom mode and no size limits. The first call reports an error and the second one hides it. I want the box stored only after it is complete, so that a failed load is simply tried again next time.

The smallest cure would be to write `typeof(DeviceEKI5526)` in place of `GetType()` in all three spots. That stops the exception and the mixing, but it also means a derived model could never show its own picture through the inherited getters. The use of `GetType()` suggests that such pictures are meant to be found, and a subclass may well rely on it when it happens to be asked first. So I keep the runtime type as the first choice and use this class as the fallback.

To do that I need one question answered in one place: which class supplies a given picture. `FindPictureOwner` starts at the runtime type and walks up through `BaseType` until it reaches `DeviceEKI5526`, returning the first class whose assembly holds the resource. The walk always ends, because any object running this code is a `DeviceEKI5526` or something derived from it. Going step by step also covers a model derived from a derived model, which then inherits the nearest picture instead of jumping straight to this one.

For the probe I use `GetManifestResourceStream(type, name)`, because it scopes the name by the type's namespace in the same way as the bitmap constructor does. Building the full name by hand would be one more thing to keep in step, and would go wrong for a type without a namespace. The stream is only opened to see whether it exists, so it sits in a `using` block, which accepts null. Catching the `ArgumentException` and retrying would also work, but the constructor can throw that for an image it cannot decode, and a damaged picture should not be passed over silently.

The static fields become dictionaries keyed by the owning class, not by the runtime type. With the owner as key, a derived model that has no picture of its own returns the very same bitmap object as `DeviceEKI5526`, so the sharing that exists today survives for that case. Keying by runtime type would load an identical copy for every such model. The price is that a derived instance repeats the resource probe on each call; for `DeviceEKI5526` itself the loop body never runs, so I accept that.

For a plain `DeviceEKI5526` used alone nothing observable changes: the resource names are the same, repeated calls return the same object, and the type picture keeps `Zoom` with its 440 and 50 pixel limits. If this class itself lacks a resource, the constructor still throws as it does now. The type control is still shared among callers of one owner, so the rule that it can have only one parent remains and its comment stays, reworded to say one control per owning class. The file header and the comment over the fields need the same correction.

One point I leave alone is threading. The old fields had no lock, and the dictionaries have none either. Concurrent writes to a dictionary are less forgiving than a race on a reference, but these are pictures and a WinForms control, so they are probably only ever requested from the user interface thread.

A test needs two small subclasses in a test assembly, one with its own `images.EKI.ico` under its namespace and one without. It should read the icon from the subclass without a picture before anything else and expect the same object that `DeviceEKI5526` then returns. It should read the other subclass and the base model in both orders, in fresh processes because the caches are static, and expect two distinct bitmaps. For the type picture, a subclass whose embedded `images.EKI-5526.jpg` is not a valid image should throw on the second call as well as on the first.

@@ -1,12 +1,16 @@
 /*
  * Describes the EKI-5526 switch model by extending the EKI-5525 class and overriding its type
  * code, name, port counts, tree node and pictures. Icon, pin picture and type picture are loaded
- * lazily into static fields, so all instances share one object of each. Feature flags compare the
+ * lazily into static caches; a derived model uses its own copy of a picture where it embeds one
+ * and shares the one of this model otherwise. Feature flags compare the
  * firmware major and minor numbers in m_SysInfo against per-feature thresholds and report false
  * until m_SysInfo is set. PostInitConfigData relies on those flags and adds LLDP data to
  * m_ConfigData only for firmware that supports it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ObdaTia;
 
@@ -17,12 +21,12 @@
 	public class DeviceEKI5526 : DeviceEKI5525
 	{
         /// <summary>
-        /// Shared by every instance and created on first use by the getters below, so repeated
-        /// calls return the same object.
+        /// Filled on first use by the getters below and keyed by the class whose resources hold
+        /// the picture, so repeated calls on one model return the same object.
         /// </summary>
-        static Bitmap m_NodeIcon;
-        static Bitmap m_PinPicture;
-        static PictureBox m_TypeForm;
+        static readonly Dictionary<Type, Bitmap> m_NodeIcons = new Dictionary<Type, Bitmap>();
+        static readonly Dictionary<Type, Bitmap> m_PinPictures = new Dictionary<Type, Bitmap>();
+        static readonly Dictionary<Type, PictureBox> m_TypeForms = new Dictionary<Type, PictureBox>();
 
         private static readonly ushort DEVICETYPE = 21798;
         private static readonly string DEVICETYPENAME = "EKI-5526";
@@ -71,11 +75,7 @@
         {
             get
             {
-                // Loads an embedded resource resolved against the namespace and assembly of the
-                // runtime type.
-                if (DeviceEKI5526.m_NodeIcon == null)
-                    DeviceEKI5526.m_NodeIcon = new Bitmap(GetType(), "images.EKI.ico");
-                return DeviceEKI5526.m_NodeIcon;
+                return GetModelPicture(DeviceEKI5526.m_NodeIcons, "images.EKI.ico");
             }
         }
 
@@ -83,10 +83,39 @@
         {
             get
             {
-                if (DeviceEKI5526.m_PinPicture == null)
-                    DeviceEKI5526.m_PinPicture = new Bitmap(GetType(), "images.PIN-OLD.JPG");
-                return DeviceEKI5526.m_PinPicture;
-            }
+                return GetModelPicture(DeviceEKI5526.m_PinPictures, "images.PIN-OLD.JPG");
+            }
+        }
+
+        /// <summary>
+        /// Returns the class whose embedded resources supply the picture: the runtime type or its
+        /// nearest base class that carries it, and this class when no derived one does.
+        /// </summary>
+        private Type FindPictureOwner(string name)
+        {
+            for (Type type = GetType(); type != typeof(DeviceEKI5526); type = type.BaseType)
+            {
+                // Scopes the name by the namespace of the type, as the Bitmap constructor does;
+                // the stream is null when the assembly has no such resource.
+                using (Stream stream = type.Assembly.GetManifestResourceStream(type, name))
+                {
+                    if (stream != null)
+                        return type;
+                }
+            }
+            return typeof(DeviceEKI5526);
+        }
+
+        private Bitmap GetModelPicture(Dictionary<Type, Bitmap> pictures, string name)
+        {
+            Type owner = FindPictureOwner(name);
+            Bitmap picture;
+            if (!pictures.TryGetValue(owner, out picture))
+            {
+                picture = new Bitmap(owner, name);
+                pictures.Add(owner, picture);
+            }
+            return picture;
         }
 
 
@@ -97,20 +126,24 @@
 
         public override Control GetTypeForm()
         {
-            // The control is built once and returned to every caller; a WinForms control has only
-            // one parent, so adding it to a new container takes it out of the old one.
-            if (DeviceEKI5526.m_TypeForm == null)
-            {
-                DeviceEKI5526.m_TypeForm = new PictureBox();
-                DeviceEKI5526.m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-5526.jpg");
+            // One control is built per owning class and returned to every caller; a WinForms control
+            // has only one parent, so adding it to a new container takes it out of the old one.
+            Type owner = FindPictureOwner("images.EKI-5526.jpg");
+            PictureBox typeForm;
+            if (!DeviceEKI5526.m_TypeForms.TryGetValue(owner, out typeForm))
+            {
+                typeForm = new PictureBox();
+                typeForm.Image = new Bitmap(owner, "images.EKI-5526.jpg");
                 // Zoom keeps the picture's aspect ratio while the box is held between 50 and 440
                 // pixels.
-                DeviceEKI5526.m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                DeviceEKI5526.m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                DeviceEKI5526.m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
-            }
-
-            return DeviceEKI5526.m_TypeForm;
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                // Stored last, so a picture that fails to load leaves no blank control behind.
+                DeviceEKI5526.m_TypeForms.Add(owner, typeForm);
+            }
+
+            return typeForm;
         }
 
         public override bool SupportLLDP
